UI tests here cope badly with modal dialogs. Only the import test can answer one, through a one-shot timer of its own. If that answer fails, or a different dialog comes up, nothing closes the window. The test then probably sits out the two-minute wait and reports only "the UI thread is blocked (a message box?)", with the dialog still open for the tests after it.

Let a test state which dialog it expects and how to answer it. A failed answer, a wrong dialog or a missing dialog should fail promptly with the real reason. A blocked UI thread should name the open dialogs and be released, after a limit the test may choose.

The import test carries its own recipe for a modal dialog. It clears the username, starts a 200 ms Windows Forms timer, and calls `LoadTemplateFromThwack`, which blocks while the credentials dialog is open. The tick stops the timer, looks the dialog up with `Single()`, fills two text boxes and clicks the accept button. When everything goes right this works well, and I want to keep that mechanism, because a timer on the same thread is a simple way to act inside the dialog's own message loop.

The trouble starts when something goes wrong in that tick. The timer is already stopped by the time `Single()` or the text box assignments can throw, so there is no second attempt and nobody left to close the dialog. What becomes of an exception thrown from a timer tick depends on the framework: it probably ends up either in an error window or travelling out through the modal call. I do not want the outcome of a test to rest on that difference, so the code that answers the dialog has to catch its own failure.

The missing dialog is a quieter gap. If the import returned without asking for credentials, the timer would still be running after the call, and no statement there checks that the dialog was ever shown. The result check might catch it by accident, but the message would say nothing about a dialog that failed to open.

The last line of defence is `OnUiThread`. It waits two minutes and then fails with "the UI thread is blocked (a message box?)". The question mark is honest, since the test thread does not know what is open. Worse, it leaves the window where it is. A modal dialog pumps messages, so the next body posted to `UiHost` would run nested inside the forgotten dialog's loop, and one failure could colour the ones that follow.

I therefore put the recipe into one helper, `WithDialog<TDialog>`, which takes the answer and the action that opens the dialog. The type parameter states the expectation and the two delegates keep the test readable. An application-wide exception handler set up next to the message loop is the obvious alternative, but it only learns that something failed. It does not know which dialog the test expected, and it would have to hand the exception to a different thread.

On each tick the helper looks at the forms whose `Modal` property is true. With none open it returns and keeps the timer going, so an early tick during some incidental message pumping is harmless. Today the same early tick makes `Single()` throw. Once a modal form is there, the timer stops, and the answer runs only if it is the single modal form and has the expected type. That still insists on one credentials dialog, and it also rejects any other modal form open beside it.

If the answer throws, or the wrong dialog is open, the exception is stored and every modal form gets `DialogResult.Cancel`. Setting the result is what ends a `ShowDialog` call, and clicking an accept button normally finishes the same way, so I add no new way of closing windows. The blocked action then returns on its own stack, which matters because the `using` blocks around it have to unwind on the UI thread.

Order matters once the action comes back. A cancelled import may well return a result the test does not want, so `Assert.Equal(DialogResult.OK, ...)` inside the action can throw a second exception. That one is only a consequence, so the helper keeps the first failure and falls back to the action's exception when the answer was fine. I rethrow through `ExceptionDispatchInfo` so that the stack trace still points at the line in the answer that failed, which needs one more using directive.

Take an answer that throws `InvalidOperationException("bad answer")`. Under the present recipe the dialog stays open after the tick, and the test probably ends with the blocked-thread text after two minutes. With the helper the dialog returns `Cancel`, and the test fails with "bad answer" at about the first tick. Take next a plain `Form` titled Surprise where the credentials dialog is expected. At present `Single()` complains only about an empty sequence. The new message reads "expected only frmThwackCredentials, open dialogs: Form 'Surprise'".

`OnUiThread` still needs its own care, because a test may meet a dialog without expecting any. On a timeout it posts a second action that cancels the modal forms and returns their type names and titles. This gets through precisely because a modal dialog runs a message loop on the blocked thread. If the thread is stuck in code that pumps nothing, the second wait runs out after ten seconds and the message says that no dialog responded. I do not try to abort the thread, since `UiHost` lives on it for the whole run.

The limit becomes an optional argument with two minutes as the fallback, so existing calls that pass only an action wait as long as before. I add it mainly because the timeout path deserves a test of its own, and no one wants a test that takes two minutes to prove it. It is also useful to any later test that knows its dialog should not linger.

One limit remains. The helper answers a single dialog; if the action opens another after that, the timer is already stopped and the `OnUiThread` timeout has to deal with it. A native message box that is not a Windows Forms form would not appear in `Application.OpenForms` either, and would be reported as "none". I accept both, because scripting a chain of dialogs is more than any test here asks for.

The import test keeps its checks: the same credentials typed in, the accept button clicked, the OK result and the stored password. Only the timer plumbing moves out, and the comment above it has to say who presses the button now. The opening comment should mention the helper too, so that the next person with a dialog to answer finds it before writing another timer.

Since the helper exists for the failing paths, those are what new tests should pin down. One test covers an answer that throws, a dialog of the wrong type and an action that opens nothing, checking the message each time and the `Cancel` result for the first. Another blocks the UI thread with a form titled Stuck under a two-second limit. It checks that the form is named in the failure, and waits for an event that is set only after `ShowDialog` has returned, because a further posted action could run inside the stuck loop and prove nothing.

@@ -3,8 +3,10 @@
  * class. The fixture fills the SQLite database from netdb.sql, starts the site script on a free
  * loopback port and routes web requests through it by setting the default proxy. Tests that touch
  * Windows Forms post their body to one shared STA thread through OnUiThread, so controls, timers
- * and modal dialogs run inside a real message loop. Because the default proxy is process-wide, the
- * import test points it at a dead port and then restores it to the site's port.
+ * and modal dialogs run inside a real message loop. A test that expects a modal dialog answers it
+ * through WithDialog, which reports a wrong, missing or badly answered dialog instead of hanging.
+ * Because the default proxy is process-wide, the import test points it at a dead port and then
+ * restores it to the site's port.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -138,14 +141,23 @@
         }
 
         /// <summary>
-        /// Waits up to two minutes for the posted action; a timeout fails with the message, and
-        /// EndInvoke rethrows anything the action threw, so assertion failures inside surface in
-        /// the test.
-        /// </summary>
-        private static void OnUiThread(Action action)
+        /// Waits for the posted action, up to two minutes unless the test sets another limit. A
+        /// timeout cancels the open modal dialogs, so later tests get the thread back, and fails
+        /// naming them. EndInvoke rethrows anything the action threw, so assertion failures inside
+        /// surface in the test.
+        /// </summary>
+        private static void OnUiThread(Action action, TimeSpan? limit = null)
         {
             IAsyncResult result = UiHost.BeginInvoke(action);
-            Assert.True(result.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)), "the UI thread is blocked (a message box?)");
+            if (!result.AsyncWaitHandle.WaitOne(limit ?? TimeSpan.FromMinutes(2)))
+            {
+                // A modal dialog runs its own message loop on the blocked thread, so a second post
+                // still gets through; if nothing pumps messages, the short wait runs out.
+                string open = "no dialog responded";
+                IAsyncResult release = UiHost.BeginInvoke(new Action(() => open = CancelDialogs()));
+                release.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                Assert.True(false, "the UI thread is blocked, open dialogs: " + open);
+            }
             UiHost.EndInvoke(result);
         }
 
@@ -169,6 +181,80 @@
         private static string[] Column(ListView view, int column)
         {
             return view.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The forms shown modally at this moment; to be called on the UI thread.
+        /// </summary>
+        private static Form[] ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+        }
+
+        /// <summary>
+        /// Cancels every modal form, which ends its ShowDialog call, and returns their types and
+        /// titles for a failure message.
+        /// </summary>
+        private static string CancelDialogs()
+        {
+            Form[] open = ModalForms();
+            foreach (Form form in open)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            return open.Length == 0 ? "none" : string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+        }
+
+        /// <summary>
+        /// Runs an action that opens one modal dialog and answers it from a timer on the same UI
+        /// thread. Fails if the answer throws, another dialog opens or none does.
+        /// </summary>
+        private static void WithDialog<TDialog>(Action<TDialog> answer, Action action) where TDialog : Form
+        {
+            Exception failure = null;
+            bool opened = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, args) =>
+                {
+                    Form[] open = ModalForms();
+                    if (open.Length == 0)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    opened = true;
+                    try
+                    {
+                        if (open.Length != 1 || !(open[0] is TDialog))
+                        {
+                            Assert.True(false, "expected only " + typeof(TDialog).Name + ", open dialogs: " + CancelDialogs());
+                        }
+                        answer((TDialog)open[0]);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the caller; the dialog must close or the action never returns.
+                        failure = e;
+                        CancelDialogs();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // After a failed answer the action's own exception is only a consequence.
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(opened, typeof(TDialog).Name + " did not open");
         }
 
         [Fact]
@@ -278,31 +364,66 @@
                     WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + site.Port);
                     Assert.DoesNotContain("200", e.Message);
 
-                    // With no username the import opens the credentials dialog modally and blocks;
-                    // a 200 ms timer on this same UI thread fires inside the dialog's loop, fills
-                    // it and clicks accept.
+                    // With no username the import opens the credentials dialog modally and blocks
+                    // until WithDialog fills it and clicks accept. The accepted dialog yields OK,
+                    // the entered password is stored, and the template takes template 107's name,
+                    // its tags as keyword elements and its script.
                     CurrentConfig.Instance.ThwackUsername = null;
-                    var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                    timer.Tick += (sender, args) =>
+                    WithDialog<frmThwackCredentials>(dialog =>
                     {
-                        timer.Stop();
-                        // Single fails the tick unless exactly one credentials dialog is open.
-                        frmThwackCredentials dialog = Application.OpenForms.OfType<frmThwackCredentials>().Single();
                         dialog.txtUsername.Text = "demo";
                         dialog.txtPassword.Text = "thwack123";
                         ((Button)dialog.AcceptButton).PerformClick();
-                    };
-                    timer.Start();
-                    // The accepted dialog yields OK, the entered password is stored, and the
-                    // template takes template 107's name, its tags as keyword elements and its
-                    // script.
-                    Assert.Equal(DialogResult.OK, list.LoadTemplateFromThwack(template));
+                    }, () => Assert.Equal(DialogResult.OK, list.LoadTemplateFromThwack(template)));
                     Assert.Equal("thwack123", CurrentConfig.Instance.ThwackPassword);
                     Assert.Equal("Add VLANs", template.Name);
                     Assert.Equal("<keyword>Cisco</keyword><keyword>VLAN</keyword>", template.Tags);
                     Assert.StartsWith("/*\r\n.CHANGE_TEMPLATE_DESCRIPTION\r\n", template.ScriptContent);
                 }
             });
+        }
+
+        [Fact]
+        public void WrongMissingOrBadlyAnsweredDialogIsReported()
+        {
+            OnUiThread(() =>
+            {
+                // The answer's own exception comes out, and the dialog is cancelled.
+                using (var dialog = new Form())
+                {
+                    DialogResult result = DialogResult.None;
+                    Exception e = Assert.Throws<InvalidOperationException>(() => WithDialog<Form>(
+                        shown => { throw new InvalidOperationException("bad answer"); }, () => result = dialog.ShowDialog()));
+                    Assert.Equal("bad answer", e.Message);
+                    Assert.Equal(DialogResult.Cancel, result);
+                }
+
+                using (var dialog = new Form { Text = "Surprise" })
+                {
+                    Exception e = Assert.ThrowsAny<Exception>(() => WithDialog<frmThwackCredentials>(shown => { }, () => dialog.ShowDialog()));
+                    Assert.Contains("expected only frmThwackCredentials, open dialogs: Form 'Surprise'", e.Message);
+                }
+
+                Exception missing = Assert.ThrowsAny<Exception>(() => WithDialog<frmThwackCredentials>(shown => { }, () => { }));
+                Assert.Contains("frmThwackCredentials did not open", missing.Message);
+            });
+        }
+
+        [Fact]
+        public void BlockedUiThreadIsNamedAndReleased()
+        {
+            // Set only once ShowDialog has returned, so it proves the dialog was really closed.
+            var released = new ManualResetEvent(false);
+            Exception e = Assert.ThrowsAny<Exception>(() => OnUiThread(() =>
+            {
+                using (var dialog = new Form { Text = "Stuck" })
+                {
+                    dialog.ShowDialog();
+                }
+                released.Set();
+            }, TimeSpan.FromSeconds(2)));
+            Assert.Contains("open dialogs: Form 'Stuck'", e.Message);
+            Assert.True(released.WaitOne(TimeSpan.FromSeconds(10)), "the dialog is still open");
         }
 
         [Fact]
